On an Aln product the motor test buttons M3 to M8 can be clicked but do nothing, so an operator cannot tell a dead button from a failed motor. Offer only the motor buttons that work for the current product, and keep that correct if the product changes.

The motor handler picks a channel from the button text, and its own description says that for Aln only M1 and M2 send anything. After every successful transaction, though, OnTransactEnd sets the motor buttons to enabled through BtnTestMotor8 without looking at the product. With Aln configured, M5 therefore looks as ready as M1, yet a click on it sends no packet. On an acceptance bench, a motor that does not turn is exactly the symptom an operator is watching for, so a silent button is misleading.

I hide the six buttons rather than disable them. IsEnabled already means that a request is or is not in progress, and a button greyed out for good would look like one that is waiting. It would also mix two conditions in one property: WPF reports IsEnabled as false when a parent is disabled, so deriving one button's state from another's on load could go wrong. Visibility leaves the existing enable and disable logic alone. I choose Hidden over Collapsed so that the remaining buttons keep their places.

The check has to run on Loaded, because otherwise the dead buttons stay on screen until the first reply. It also has to run after each successful transaction, since the product may change while the view is open. With Product equal to Aln, M3 to M8 are visible and enabled after a reply today; with the change they are hidden, while M1 and M2 stay. With Ven, all eight are visible. Any other product also loses M3 to M8, because the condition asks for Ven alone.

Two things still have to be checked: that ConfigPath.Config is filled before the view loads, which is probably so, and that BtnTestMotor3 to BtnTestMotor8 carry the texts M3 to M8. A test should load the view once per product and compare the visible buttons, then switch from Aln to Ven, finish a transaction, and expect the six buttons to return. The constructor's description says that nothing is read on load, so it needs to change as well.

@@ -29,9 +29,9 @@
     public partial class ESCCalibView : UserControl
     {
         /// <summary>
-        /// OnTransactEnd is subscribed on each Loaded and removed on each Unloaded. Nothing is read
-        /// on load, so the buttons keep the state set by InitializeComponent until the first
-        /// successful transaction.
+        /// OnTransactEnd is subscribed on each Loaded and removed on each Unloaded. Loading reads
+        /// only the product, to pick the visible motor buttons. The buttons keep the enabled state
+        /// set by InitializeComponent until the first successful transaction.
         /// </summary>
         public ESCCalibView()
         {
@@ -40,8 +40,25 @@
             Loaded += (s, e) =>
             {
                 Cmd.TransactEnd += OnTransactEnd;
+                ShowProductMotors();
             };
             Unloaded += (s, e) => Cmd.TransactEnd -= OnTransactEnd;
+        }
+
+        /// <summary>
+        /// Shows M3 to M8 only for Ven, the one product they send a packet for.
+        /// </summary>
+        private void ShowProductMotors()
+        {
+            var visibility = ConfigPath.Config.Product == ProductType.Ven
+                ? Visibility.Visible
+                : Visibility.Hidden;
+            foreach (var button in new UIElement[]
+                     {
+                         BtnTestMotor3, BtnTestMotor4, BtnTestMotor5,
+                         BtnTestMotor6, BtnTestMotor7, BtnTestMotor8,
+                     })
+                button.Visibility = visibility;
         }
 
         #region PC command
@@ -276,6 +293,8 @@
                     BtnTestMotor6.IsEnabled = true;
                     BtnTestMotor7.IsEnabled = true;
                     BtnTestMotor8.IsEnabled = true;
+                    // The product may have changed since the view was loaded.
+                    ShowProductMotors();
                     switch (sender)
                     {
                         // A calibration-sampling reply marks the step finished and shows an info
@@ -441,7 +460,8 @@
         /// <summary>
         /// Sends a motor acceptance packet that sets one motor channel to 150, chosen by the button
         /// text: M1 sets Ven0, M2 sets Ven1, and so on up to M8 setting Ven7. For Aln, only M1 and
-        /// M2 send anything; M3 to M8 send nothing. This handler disables no buttons.
+        /// M2 send anything; M3 to M8 send nothing, so ShowProductMotors hides them for any product
+        /// but Ven. This handler disables no buttons.
         /// </summary>
         private void BtnTestMotor_OnClick(object sender, RoutedEventArgs e)
         {
